Session limits and cooldowns for adverts apply to the whole app. The interstitial and rewarded video queries for remaining count and waiting time take a location but ignore it, so a busy spot cannot be held back without holding back every other one.

Let the ads config optionally give an interstitial or rewarded video location its own session limit and its own cooldown in seconds, on top of the app-wide ones. The stricter rule wins, and the existing queries should report it for the location asked about. Configs that set none of this must behave as they do today.

The four queries I care about are GetInterstitialAvailableTime, GetInterstitialsRemaining, GetRewardedVideoAvailableTime and GetRewardedVideosRemaining. Each one accepts a location and none of them uses it. The first even says so in its comment. Their answers come only from the current time, m_fInterstitialBlockedUntil, m_fAdsStart, m_fLastVideoTime, m_fVideoTimer, the two session maxima and the two shown counts, all of which are single values for the app.

The cause goes one step deeper than the getters. When an interstitial is shown, the code increments m_iInterstitialsShown and moves one shared block time forward. When a video is shown, it increments m_iVideosShown and sets one shared last time. Nothing remembers where the advert was shown, so no getter could answer for a location even if it wanted to. I need both new config data and a small per-location history.

For the config I want two optional objects, one for interstitials and one for videos, each mapping a location name to an object with a "max" and a "timer". I call them "interstitiallimits" and "videolimits". Keeping them apart matters because the same name could be used for both kinds of advert, and a limit on a video there should not silently restrict the interstitial. Grouping the two numbers under the location also keeps a location's rules in one place, where flat maps would need four separate keys.

An alternative is to let a location's value replace the app-wide one. I reject that because it makes the app-wide limit something a location can escape, and then "maxinterstitials" no longer describes the session. Adding the location rule on top is easier to reason about: an advert has to satisfy both, so the wait is the later of the two times and the remaining count is the smaller of the two counts.

The remaining count needs care, because -1 means unlimited here. A plain minimum of -1 and 2 would give -1 and lose the location limit completely. So the combination has to treat a negative number as "no limit" and return the other one, and take the minimum only when both are real counts. If neither side has a limit, the result is still -1, as it is now.

Take "Results" with a "max" of 2 and a "timer" of 120, while "adstimer" is 60, "adsstart" is 0 and "maxinterstitials" is 0. An interstitial shows there when Now() is 200. At 265 the present code computes 260 minus 265, clamps it and reports a wait of 0, with -1 remaining. With the new rule the location is ready at 320, so the wait is 55 and the remaining count is 1. Another location without its own entry still gets 0 and -1 at that moment.

For a video, take "maxvideos" of 3 and "Continue" with a "max" of 1, with one video already shown there. Today GetRewardedVideosRemaining gives 2 for any name. With the new rule it gives 0 for "Continue", the smaller of 2 and 0, and still 2 for a location with no entry. In the other direction, if all 3 videos of the session have been used elsewhere, a "max" of 5 does not help: the smaller of 0 and 5 is 0.

For the history I prefer one tiny record per location, holding a count and the time of the last advert, over parallel dictionaries that could drift apart. The cooldown is derived from that last time plus the configured timer when it is asked for. This matches how videos already work, and a config that arrives later with a shorter timer takes effect immediately. The app-wide interstitial block keeps its own way, fixed at the moment of showing, because I have no reason to change it. SetNewData does not touch the records, in line with its rule that counts from the session survive a new config.

The records have to be written only where an advert is really going to play. In both show methods that is next to the existing counter increments, after every early return. A request that only uses up a skip must not count towards the location's maximum. The interstitial path resets m_Skipped for the location just before the increment, so that is the right spot.

Some inputs need a defined meaning. A missing location, a missing "max" or "timer", or a value of 0 or less means that this rule does not apply. GetValue already gives the default when a value is of the wrong type, so an entry that is not an object is ignored too. The time and count queries currently tolerate a null location because they never look at it, while a dictionary lookup with a null key throws. I treat null as a location without limits, so those direct queries keep answering.

GetRewardedVideoAvailableTime returns 0 while m_fLastVideoTime is below 0. I can keep that early answer, since a per-location record for a video can only exist after a video has been shown, and that same moment sets m_fLastVideoTime. Its comment claims that a "videotimer" of 0 never holds videos back, which becomes untrue once a location has a timer, so the comment has to change. The same applies to the interstitial comment about the unused location and to the one saying that an unlimited maximum is always reported as -1.

Callers do not need to change. AdFrameworkManager asks whether an advert can show, and cAdsTestScreen reads the waiting time and remaining count for "TestAd" and "Continue", so both pick up location rules through the same signatures. GetInterstitialBlockTime takes no location and should keep describing the app-wide block. One consequence is that SetInterstitialBlockTime(0) lifts only the app-wide block and does not cancel a location's own cooldown. I think that is right. The diagnostic reason for a location at its maximum is probably the one already used for the session limit, and I leave that wording alone.

The tests should first pin that a config without the new keys gives the same waits and counts as before. Then they should cover a location limit with and without an app-wide one, a location timer both longer and shorter than "adstimer", two locations that do not affect each other, and a name used for both advert kinds with separate counts. A further case should set a skip count and check that the skipped request leaves the location's remaining count alone. Another should send a second config in the middle of a session and check that the location's count survives it.

The one weakness I accept is that the numbers inside an entry are converted when they are read, not when the config arrives. Text that is not a number would therefore fail at the query instead of in SetNewData. GetRewardValueForLocation probably converts its config value in the same late way, and checking every entry up front would add more code than the feature itself needs. The config example at the top of the class should show the new keys, since that is where someone writing a config would look first.

@@ -4,7 +4,10 @@
 // AdFrameworkManager with SendMessage("RewardGivenCallBack", "{\"<currency>\":<amount>,\"error\":0}") as the native
 // plugin does. Every rule comes from the ads config given to SetNewData:
 // {"ads":{"locations":["Results"],"rewards":{"Continue":1},"banners":[],"offerwall":[],"skip":{"Results":1},
-//  "adsstart":0,"adstimer":60,"videotimer":0,"maxinterstitials":0,"maxvideos":0,"noadspaid":1,"fill":1,"duration":3}}
+//  "adsstart":0,"adstimer":60,"videotimer":0,"maxinterstitials":0,"maxvideos":0,"noadspaid":1,"fill":1,"duration":3,
+//  "interstitiallimits":{"Results":{"max":2,"timer":120}},"videolimits":{"Continue":{"max":1,"timer":300}}}}
+// The two "limits" objects are optional. They give single locations a session limit ("max") and a cooldown in seconds
+// ("timer") on top of the app-wide ones; the stricter rule wins.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +57,33 @@
 	private float m_fAdsTimer = 60;
 	private float m_fVideoTimer = 0;
 	/// <summary>
-	/// A value of 0 or less means no limit, and the remaining count is then reported as -1.
+	/// App-wide session limits. A value of 0 or less means no limit, and the remaining count is then
+	/// reported as -1 unless the location has a limit of its own.
 	/// </summary>
 	private int m_iMaxInterstitials = 0;
 	private int m_iMaxVideos = 0;
+
+	/// <summary>
+	/// What has been shown at one location during this session.
+	/// </summary>
+	private class LocationRecord
+	{
+		public int m_iShown = 0;
+		public float m_fLastTime = 0;
+	}
+
+	/// <summary>
+	/// Per location, an object with an optional "max" (session limit) and an optional "timer"
+	/// (cooldown in seconds). A location not listed has only the app-wide rules.
+	/// </summary>
+	private Dictionary<string, object> m_InterstitialLimits = new Dictionary<string, object>();
+	private Dictionary<string, object> m_VideoLimits = new Dictionary<string, object>();
+	/// <summary>
+	/// Kept apart for the two kinds of advert, as both may use the same location name.
+	/// </summary>
+	private Dictionary<string, LocationRecord> m_InterstitialRecords = new Dictionary<string, LocationRecord>();
+	private Dictionary<string, LocationRecord> m_VideoRecords = new Dictionary<string, LocationRecord>();
+
 	/// <summary>
 	/// When both this flag and m_bPaymentMade are set, interstitials and banners are blocked.
 	/// </summary>
@@ -196,6 +222,69 @@
 		m_bNoAdsPaid = Convert.ToInt32(GetValue<object>(ads, "noadspaid", 1)) != 0;
 		m_bFill = Convert.ToInt32(GetValue<object>(ads, "fill", 1)) != 0;
 		m_fAdDuration = Convert.ToSingle(GetValue<object>(ads, "duration", m_fAdDuration));
+		m_InterstitialLimits = GetValue(ads, "interstitiallimits", new Dictionary<string, object>());
+		m_VideoLimits = GetValue(ads, "videolimits", new Dictionary<string, object>());
+	}
+
+	/// <summary>
+	/// One number from a location's own limits, or 0 (no such limit) when the location or the key
+	/// is missing.
+	/// </summary>
+	private static float GetLocationLimit(Dictionary<string, object> limits, string location, string key)
+	{
+		if (location == null)
+		{
+			return 0;
+		}
+		Dictionary<string, object> limit = GetValue<Dictionary<string, object>>(limits, location, null);
+		return (limit == null) ? 0 : Convert.ToSingle(GetValue<object>(limit, key, 0));
+	}
+
+	/// <summary>
+	/// The adverts left under the location's own session limit, or -1 when it has none.
+	/// </summary>
+	private static int GetLocationRemaining(Dictionary<string, object> limits, Dictionary<string, LocationRecord> records, string location)
+	{
+		int max = Convert.ToInt32(GetLocationLimit(limits, location, "max"));
+		if (max <= 0)
+		{
+			return -1;
+		}
+		LocationRecord record;
+		return records.TryGetValue(location, out record) ? Mathf.Max(0, max - record.m_iShown) : max;
+	}
+
+	/// <summary>
+	/// The absolute time at which the location's own cooldown ends, or 0 when nothing holds it back.
+	/// It is worked out from the last advert there, so a new "timer" applies at once.
+	/// </summary>
+	private static float GetLocationReadyTime(Dictionary<string, object> limits, Dictionary<string, LocationRecord> records, string location)
+	{
+		float timer = GetLocationLimit(limits, location, "timer");
+		LocationRecord record;
+		return (timer > 0 && records.TryGetValue(location, out record)) ? record.m_fLastTime + timer : 0;
+	}
+
+	/// <summary>
+	/// The stricter of two remaining counts, where a negative count means unlimited.
+	/// </summary>
+	private static int StricterRemaining(int first, int second)
+	{
+		if (first < 0) return second;
+		if (second < 0) return first;
+		return Mathf.Min(first, second);
+	}
+
+	private void RecordShown(Dictionary<string, LocationRecord> records, string location)
+	{
+		LocationRecord record;
+		if (!records.TryGetValue(location, out record))
+		{
+			record = new LocationRecord();
+			records[location] = record;
+		}
+		record.m_iShown++;
+		record.m_fLastTime = Now();
 	}
 
 	private static T GetValue<T>(Dictionary<string, object> data, string key, T defaultValue) where T : class
@@ -259,6 +348,7 @@
 
 		m_Skipped[location] = 0;
 		m_iInterstitialsShown++;
+		RecordShown(m_InterstitialRecords, location);
 		// The cooldown runs from the start of the advert, not from its end.
 		m_fInterstitialBlockedUntil = Now() + m_fAdsTimer;
 		return Play(null, 0);
@@ -291,9 +381,11 @@
 
 	public int GetInterstitialAvailableTime(string location)
 	{
-		// The location is not used. Example: with adsstart 30, no cooldown and Now() 12.4, the
-		// result is ceil(17.6) = 18.
-		return Mathf.Max(0, Mathf.CeilToInt(Mathf.Max(m_fInterstitialBlockedUntil, m_fAdsStart) - Now()));
+		// The latest of the app-wide block, adsstart and the location's own cooldown counts.
+		// Example: with adsstart 30, no cooldown and Now() 12.4, the result is ceil(17.6) = 18.
+		float readyTime = Mathf.Max(m_fInterstitialBlockedUntil, m_fAdsStart);
+		readyTime = Mathf.Max(readyTime, GetLocationReadyTime(m_InterstitialLimits, m_InterstitialRecords, location));
+		return Mathf.Max(0, Mathf.CeilToInt(readyTime - Now()));
 	}
 
 	public bool GetInterstitialPaymentBlock()
@@ -305,7 +397,9 @@
 	{
 		// Example: with a maximum of 3 and 3 already shown, the result is 0, which blocks further
 		// interstitials.
-		return (m_iMaxInterstitials <= 0) ? -1 : Mathf.Max(0, m_iMaxInterstitials - m_iInterstitialsShown);
+		// A location with a limit of its own gets the smaller of the two counts.
+		int remaining = (m_iMaxInterstitials <= 0) ? -1 : Mathf.Max(0, m_iMaxInterstitials - m_iInterstitialsShown);
+		return StricterRemaining(remaining, GetLocationRemaining(m_InterstitialLimits, m_InterstitialRecords, location));
 	}
 
 	public string GetInterstitialLocations()
@@ -345,6 +439,7 @@
 		}
 
 		m_iVideosShown++;
+		RecordShown(m_VideoRecords, location);
 		m_fLastVideoTime = Now();
 		// The amount comes from the config and the currency from the caller.
 		return Play(currency, GetRewardValueForLocation(location));
@@ -370,13 +465,19 @@
 	public int GetRewardedVideoAvailableTime(string location)
 	{
 		// Example: with videotimer 30, the last video at 100 and Now() 110.2, the result is
-		// ceil(19.8) = 20; with videotimer 0, videos are never held back.
-		return (m_fLastVideoTime < 0) ? 0 : Mathf.Max(0, Mathf.CeilToInt(m_fLastVideoTime + m_fVideoTimer - Now()));
+		// ceil(19.8) = 20; with videotimer 0, only the location's own cooldown holds videos back.
+		if (m_fLastVideoTime < 0)
+		{
+			return 0;
+		}
+		float readyTime = Mathf.Max(m_fLastVideoTime + m_fVideoTimer, GetLocationReadyTime(m_VideoLimits, m_VideoRecords, location));
+		return Mathf.Max(0, Mathf.CeilToInt(readyTime - Now()));
 	}
 
 	public int GetRewardedVideosRemaining(string location)
 	{
-		return (m_iMaxVideos <= 0) ? -1 : Mathf.Max(0, m_iMaxVideos - m_iVideosShown);
+		int remaining = (m_iMaxVideos <= 0) ? -1 : Mathf.Max(0, m_iMaxVideos - m_iVideosShown);
+		return StricterRemaining(remaining, GetLocationRemaining(m_VideoLimits, m_VideoRecords, location));
 	}
 
 	public bool HasRewardedVideoCache()
